When a new password breaks the policy, the strength check gives back a single reason and stops at the first one. Someone whose password is both too short and short of digits fixes the length, tries again, and only then learns about the digits. Neither answer says how far off the password is, nor that spaces at either end are ignored for length.

We want a message for one given password that names every length and digit rule it breaks, says by how much, mentions ignored outer spaces when they matter, and is empty when nothing is broken. Existing check results and the general rules text must stay as they are.

ValidatePasswordStrength answers with one value of PasswordStrengthEnum. Its summary says that a length failure is reported before digits are looked at, so a password that breaks both rules comes back as InvalidLength and the digit problem stays hidden. That is fine for a yes or no decision, but it is thin material for telling a person what to do next.

The other text this class can offer is GetRulesString. It ends by stating how many digits are wanted and how many earlier passwords may not be reused, all taken from the policy numbers alone. It takes no password, so it can only recite the policy. It cannot say that this particular attempt is three characters short or lacks one digit.

There is a second trap in the length rule. The comparison uses Password.Trim().Length, while the digit loop runs over the untrimmed text. A person who types a space at each end can count enough characters on the keyboard and still be told the password is too short. Nothing in the enum value explains that.

A concrete case makes it plain. Take p_length 8, req_numbers 2 and the password "abcd1". The trimmed length is 5, so the present check gives InvalidLength and says nothing about digits. If the person then tries "abcdefg1", the length is 8 and passes, but there is only one digit, so the answer becomes NotEnoughNumbers. That is two rounds for facts that are both known at the first one.

So I want a method on the rules object that takes the password and returns a sentence for each broken rule. I call it GetShortfallString, to sit beside GetRulesString: one describes the policy, the other describes the distance between one password and that policy. For "abcd1" with those limits it returns "The new password is 3 character(s) too short. The new password needs 1 more number(s)." The "(s)" form and the two spaces between sentences follow the text already built just above it.

The outer-space case gets its own sentence. With the same limits and the password "  abcde1 ", which is nine characters as typed and six after trimming, the present result is again only InvalidLength. The new text is "The new password is 2 character(s) too short. Spaces at the beginning or end do not count. The new password needs 1 more number(s)." I add the remark about spaces only when the length rule fails and trimming really removed something; in any other situation it would be noise.

I considered extending PasswordStrengthEnum instead, either with a value for both failures or by making it a set of flags. The callers argue against it. The password change code compares the result with InvalidLength and then with NotEnoughNumbers, and the sign-in code compares it with Success. A new combined value would match neither of the first two comparisons, so a password that is rejected with a reason today could slip past both branches. The enum and its numbers therefore stay as they are.

I also considered rewriting GetRulesString so that it takes a password. That would mix two messages with different purposes, and its current text may well be shown before anyone has typed anything. A separate method leaves that wording alone and lets a form choose which of the two it needs, or use both.

The real risk in a second method is drift. If the message measured a password even slightly differently from the check, someone could be refused with an empty explanation, or be told of a fault in a password that passes. To prevent that I move the two measurements into small private helpers, CountLength and CountNumbers, and have both the check and the message rely on them. Trimming is then defined once, and so is the use of char.IsDigit, whose comment about Unicode decimal digits moves along with the loop.

Between the helpers and the text I put two private methods, GetMissingLength and GetMissingNumbers. Each returns zero when its limit is zero or less, and otherwise the gap between limit and count when the count is lower. That mirrors the guards already standing around the comparisons in ValidatePasswordStrength, so a rule that is switched off produces no sentence. A count exactly equal to the limit gives zero, matching the strict less-than in the check.

For null I keep the present behaviour rather than invent a new one. The summary says a null password throws when either check is on, and the helpers call Trim and ToCharArray on the argument just as the present lines do, so ValidatePasswordStrength still throws in those cases. The new message behaves the same way, and returns an empty string for null when both limits are off, because the comparison with the untrimmed length happens only after a length gap has been found.

Reuse stays out of the new message. This object knows how many earlier passwords count, through the reuse number, but the earlier passwords themselves are not among its inputs here. An empty result therefore means only that length and digits are satisfied, not that the password will be accepted, and the summary of the new method has to say so. No caller changes with this work; the password change form can probably take up the new text later in place of its own wording, but that still has to be checked there.

The comments need attention too. The description at the top of the class file lists what turns the policy numbers into text, so it should mention the new message. The enum summary should say that a result names only the first broken rule, and the summary of ValidatePasswordStrength should point out that the message measures in the same way but looks at both rules.

Tests should pin the two examples above with their full text, and a password breaking only one rule, such as "abcdefg1", giving "The new password needs 1 more number(s)." They should confirm an empty string for "abcdef12" and for any password when both limits are zero. The most useful test runs a range of passwords, including ones with outer spaces, through both methods and asserts that the message is empty exactly when ValidatePasswordStrength returns Success. A last group should hold the existing results steady: InvalidLength for "abcd1", NotEnoughNumbers for "abcdefg1", and an exception for null while a limit is on.

@@ -3,7 +3,8 @@
  * UserPasswordRulesGet loads the policy from the web service for WH users, or otherwise from the
  * school's database provider through cCBO.FillType, and may return null. Callers then run
  * ValidatePasswordStrength on the new password and pass reuse on to the store. GetRulesString
- * turns the same numbers into a message for the user.
+ * turns the same numbers into a message for the user, and GetShortfallString tells the user which
+ * of the length and digit rules one given password breaks, and by how much.
  */
 using System;
 using System.Text;
@@ -106,7 +107,8 @@
         #region Rules & Validation
         /// <summary>
         /// None is only the working value inside ValidatePasswordStrength; a finished check returns
-        /// Success, InvalidLength or NotEnoughNumbers.
+        /// Success, InvalidLength or NotEnoughNumbers. A result names only the first broken rule;
+        /// GetShortfallString describes all of them.
         /// </summary>
         public enum PasswordStrengthEnum : int { None = -1, Success = 0, InvalidLength = 1, NotEnoughNumbers = 2}
 
@@ -128,20 +130,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes every length and digit rule that the password breaks, or gives an empty string
+        /// when it breaks none. Reuse of old passwords is not looked at. For example, with p_length 8
+        /// and req_numbers 2, "abcd1" gives "The new password is 3 character(s) too short.  The new
+        /// password needs 1 more number(s)."
+        /// </summary>
+        public string GetShortfallString(string Password)
+        {
+            StringBuilder sb = new StringBuilder(string.Empty);
+            int iMissingLength = this.GetMissingLength(Password);
+            int iMissingNumbers = this.GetMissingNumbers(Password);
+            if (iMissingLength > 0)
+            {
+                sb.Append("The new password is ");
+                sb.Append(iMissingLength.ToString());
+                sb.Append(" character(s) too short.");
+                // The user may have counted the outer spaces, so say that they are ignored.
+                if (CountLength(Password) < Password.Length)
+                {
+                    sb.Append("  Spaces at the beginning or end do not count.");
+                }
+            }
+            if (iMissingNumbers > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("  ");
+                }
+                sb.Append("The new password needs ");
+                sb.Append(iMissingNumbers.ToString());
+                sb.Append(" more number(s).");
+            }
+            return sb.ToString();
+        }
+
        
         /// <summary>
         /// Length is measured after trimming spaces at both ends, but digits are counted in the
         /// untrimmed text. A limit of zero or less turns its check off, and a length failure is
         /// reported before digits are looked at. For example, with p_length 8 and req_numbers 2,
         /// "abcdefg1" is long enough but has only one digit, so the result is NotEnoughNumbers. A
-        /// null password throws when either check is on.
+        /// null password throws when either check is on. GetShortfallString measures in the same way
+        /// but always looks at both rules.
         /// </summary>
         public PasswordStrengthEnum ValidatePasswordStrength(string Password)
         {
             PasswordStrengthEnum eStrength = PasswordStrengthEnum.None;
             if (this.p_length > 0)
             {
-                if (Password.Trim().Length < this.p_length)
+                if (CountLength(Password) < this.p_length)
                 {
                     eStrength = PasswordStrengthEnum.InvalidLength;
                 }             
@@ -150,16 +188,7 @@
             {
                 if (this.req_numbers > 0)
                 {
-                    int iNumCount = 0;
-                    foreach (char C in Password.ToCharArray())
-                    {
-                        // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-                        if (char.IsDigit(C))
-                        {
-                            iNumCount++;
-                        }
-                    }
-                    if (iNumCount < this.req_numbers)
+                    if (CountNumbers(Password) < this.req_numbers)
                     {
                         eStrength = PasswordStrengthEnum.NotEnoughNumbers;
                     }
@@ -171,6 +200,63 @@
             }
             return eStrength;
         }
+
+        /// <summary>
+        /// Characters still missing to reach p_length; 0 when there are enough or the check is off.
+        /// </summary>
+        private int GetMissingLength(string Password)
+        {
+            if (this.p_length > 0)
+            {
+                int iLength = CountLength(Password);
+                if (iLength < this.p_length)
+                {
+                    return this.p_length - iLength;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Digits still missing to reach req_numbers; 0 when there are enough or the check is off.
+        /// </summary>
+        private int GetMissingNumbers(string Password)
+        {
+            if (this.req_numbers > 0)
+            {
+                int iNumCount = CountNumbers(Password);
+                if (iNumCount < this.req_numbers)
+                {
+                    return this.req_numbers - iNumCount;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The length that counts towards p_length, without the spaces at both ends.
+        /// </summary>
+        private static int CountLength(string Password)
+        {
+            return Password.Trim().Length;
+        }
+
+        /// <summary>
+        /// The digits that count towards req_numbers, taken from the untrimmed text.
+        /// </summary>
+        private static int CountNumbers(string Password)
+        {
+            int iNumCount = 0;
+            foreach (char C in Password.ToCharArray())
+            {
+                // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+                if (char.IsDigit(C))
+                {
+                    iNumCount++;
+                }
+            }
+            return iNumCount;
+        }
         #endregion
        
     }
